Converting an old trend breaks down when the trend is not in perfect shape. A trend that sits in no view still gets the Yes/No question, and answering Yes does nothing. If the trend is disposed while the question is open, the conversion fails on a missing reference. A single unset property makes the whole conversion throw, and a property whose copy has the wrong type ends up null on the new trend. Ask only when a view is there to take the result, drop the conversion quietly if the trend has gone by the time of the answer, and let properties that cannot be copied keep the new trend's own values.

The converter does two jobs: it builds a GTrendScottPlot from the old trend's properties, and it hands old and new to the enclosing GView. Both assume a trend that is complete and firmly in place. I want each of them to cope when that is not so, because a conversion that stops halfway leaves the user with either an exception or no answer at all.

The first weakness is the order of events in ConvertTrend. The method checks that _trend is set, shows the message box, and only after a Yes walks up from _trend.Component to find the GView. If there is none, it returns. So for a trend outside any view, the present lines ask the question, accept the Yes and then do nothing. With the lookup done first, the same trend gives a null parentView before the box is shown, and the user is never asked to approve something that cannot happen.

Moving the lookup up front is not enough by itself. A message box is modal to the user, but it still pumps messages, so work queued on the dispatcher can run while it is open. The converter may be disposed in that time, which clears _trend, or the trend may be taken out of its view. Today a disposal at that moment means that _trend.Component is read from a null reference once the user says Yes. If I only kept the view found earlier, I would avoid that read but pass the view a null old trend and a null new one, which is no better.

So I look the view up twice: once to decide whether to ask, and once after the Yes to decide whether to go on. The existing null check on parentView inside the Yes branch then does its work on the fresh result. The second lookup also keeps a useful quality of the present code, namely that the view receiving the trend is the one it belongs to at the time of the answer and not the one it had when the question appeared.

Since the lookup is needed twice, I put it in a small private method, FindParentView. It returns null when _trend is null or when the trend has no Component, and otherwise makes the same GetVisualParent call as now. That covers the null check at the top of ConvertTrend, so a disposed converter still returns without asking. The Component check is a precaution: I do not know how the helper treats a null start, and a trend without a component cannot be in a view anyway.

The second weakness is in ConvertToNewTrend. Every property except ParentSecurity and GraphicFullName is copied as a Clone call followed by an as cast. If the source property is null, the Clone call throws and no new trend comes back, however minor the property is. If the clone is of another type, the cast gives null, and that null is assigned over whatever the new trend was created with. The comment above the copies admits the second case, but nothing deals with it.

Take a trend whose Tooltip is null and whose other properties are all set. Under the present lines Name, Location, Size, IsVisible, IsEnabled and Draggable are copied, and then _trend.Tooltip.Clone() throws a NullReferenceException. Under the new lines _trend.Tooltip?.Clone() gives null, nothing is assigned, and the copying goes on to Background and the rest. The caller receives a new trend that has every copied property and its own initial Tooltip. Likewise, if Size.Clone() returned something that is not a GSize, Size would be null today, whereas it now stays as the constructor left it.

Leaving the property alone is the right fallback because the GTrendScottPlot constructor probably sets up usable values, as a new trend has to work before anyone configures it. Should it leave one of them null, the result is no worse than the null assigned today. For TrendDefinitions the fallback does mean that the definitions are not carried over, but the present lines also lose them, either through a null or through an exception, so nothing that survives today is given up.

I considered returning null from ConvertToNewTrend when any property cannot be copied. That would turn one odd tooltip into a refused conversion, and callers that now expect a trend would have to learn to check for it. I also considered reading the new trend's value back with a ?? fallback. That works, but it repeats every property name on both sides and assigns a value to itself in the fallback case. A helper that takes the clone and an assignment states the rule once: CopyIfUsable<T> casts the clone and calls the assignment only when the result is not null. Its class constraint fits the as cast already in use.

A message saying that no view was found would be another option, but it needs a new localised text, and the texts here come from the string table. Not asking at all solves the actual awkwardness without that. The handling of ParentSecurity stays as it is: one that is not a GDocument still ends up null on the new trend, which its comment describes as a result of the as cast.

GTrend creates its converter with itself as the argument and exposes it through the Converter property, so the constructor and the signatures of ConvertTrend and ConvertToNewTrend have to stay put, and they do. For a complete trend inside a view, the question, the copied values and the ConvertOldTrend call are the same as today. The comment at the top of the file describes the old order of asking and finding, so it has to be reworded along with the code.

Tests should pin down ConvertToNewTrend first, since it needs no dialog. A trend with a null Tooltip should yield a new trend with the other properties copied and its Tooltip equal to that of a freshly constructed GTrendScottPlot, and the same should hold for a null TrendDefinitions. A complete trend should still have every property cloned. The dialog paths are harder to automate, so I would check by hand that a trend outside a view raises no question, and that disposing the converter while the box is open makes a Yes harmless.

@@ -1,9 +1,10 @@
 /*
  * Converts an existing GTrend into a GTrendScottPlot by copying its properties, and can hand the
- * result to the enclosing GView. ConvertTrend asks the user with a Yes/No message box, finds the
- * GView above the trend's component, and passes it the old trend together with a fresh copy built
- * by ConvertToNewTrend. The converter holds a single trend reference, which disposal clears, after
- * which both methods return early.
+ * result to the enclosing GView. ConvertTrend looks for the GView above the trend's component, asks
+ * the user with a Yes/No message box only when there is one, and passes the view the old trend
+ * together with a fresh copy built by ConvertToNewTrend. A property that cannot be copied keeps the
+ * value the new trend was created with. The converter holds a single trend reference, which
+ * disposal clears, after which both public methods return early.
  */
 using System.Windows;
 using Graphics.Objects.Properties;
@@ -35,14 +36,17 @@
         /// </summary>
         public void ConvertTrend()
         {
-            if (_trend == null)
+            // Without a view to take the new trend there is nothing to convert, so the user is
+            // not asked at all.
+            var parentView = FindParentView();
+            if (parentView == null)
                 return;
 
             if (MessageBox.Show(ConfigSuite.Internationalization.StringTable.GTrend_Convert_Ask, ConfigSuite.Internationalization.StringTable.Category_Converter, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                // The trend's component is walked up the visual tree to its GView; if none is
-                // found, the conversion stops silently after the user has already said yes.
-                var parentView = WPFHelper.GetVisualParent<GView>(_trend.Component);
+                // Other work can run while the message box is open, so the view is looked up again
+                // in case the trend was disposed or taken out of its view before the answer.
+                parentView = FindParentView();
                 if (parentView == null)
                     return;
 
@@ -51,7 +55,8 @@
         }
 
         /// <summary>
-        /// Create new GTrend with the argument's properties
+        /// Create new GTrend with the argument's properties. A property that is not set, or whose
+        /// clone is not of the expected type, keeps the value the new trend was created with
         /// </summary>
         public GTrendScottPlot ConvertToNewTrend()
         {
@@ -59,19 +64,19 @@
                 return null;
 
             GTrendScottPlot newTrend = new GTrendScottPlot();
-            // Each property is copied through Clone, and the as cast leaves the new property null
-            // whenever a clone is not of the expected type.
-            newTrend.Name = _trend.Name.Clone() as GValidatedPropEdit;
-            newTrend.Location = _trend.Location.Clone() as GLocation;
-            newTrend.Size = _trend.Size.Clone() as GSize;
+            // Each property is copied through Clone; one that gives no usable clone is skipped, so
+            // a single bad property neither stops the conversion nor ends up null.
+            CopyIfUsable<GValidatedPropEdit>(_trend.Name?.Clone(), value => newTrend.Name = value);
+            CopyIfUsable<GLocation>(_trend.Location?.Clone(), value => newTrend.Location = value);
+            CopyIfUsable<GSize>(_trend.Size?.Clone(), value => newTrend.Size = value);
 
-            newTrend.IsVisible = _trend.IsVisible.Clone() as GBool;
-            newTrend.IsEnabled = _trend.IsEnabled.Clone() as GBool;
-            newTrend.Draggable = _trend.Draggable.Clone() as GPropBool;
-            newTrend.Tooltip = _trend.Tooltip.Clone() as GExpr;
+            CopyIfUsable<GBool>(_trend.IsVisible?.Clone(), value => newTrend.IsVisible = value);
+            CopyIfUsable<GBool>(_trend.IsEnabled?.Clone(), value => newTrend.IsEnabled = value);
+            CopyIfUsable<GPropBool>(_trend.Draggable?.Clone(), value => newTrend.Draggable = value);
+            CopyIfUsable<GExpr>(_trend.Tooltip?.Clone(), value => newTrend.Tooltip = value);
 
-            newTrend.Background = _trend.Background.Clone() as GPropBrush;
-            newTrend.PlotAreaBrush = _trend.PlotAreaBrush.Clone() as GPropBrush;
+            CopyIfUsable<GPropBrush>(_trend.Background?.Clone(), value => newTrend.Background = value);
+            CopyIfUsable<GPropBrush>(_trend.PlotAreaBrush?.Clone(), value => newTrend.PlotAreaBrush = value);
 
             // Because of the as cast, a ParentSecurity that is not a GDocument ends up as null on
             // the new trend.
@@ -83,11 +88,33 @@
             if (_trend.ParentSecurity is GDocument)
                 newTrend.GraphicFullName = ((GDocument)_trend.ParentSecurity).FullName.ToString();
 
-            newTrend.TrendDefinitions = _trend.TrendDefinitions.Clone() as GTrendDefinitions;
-            newTrend.NumberOfDecimals = _trend.NumberOfDecimals.Clone() as GNumberOfDecimals;
-            newTrend.TrendShownSettings = _trend.TrendShownSettings.Clone() as GTrendShownSettings;
+            CopyIfUsable<GTrendDefinitions>(_trend.TrendDefinitions?.Clone(), value => newTrend.TrendDefinitions = value);
+            CopyIfUsable<GNumberOfDecimals>(_trend.NumberOfDecimals?.Clone(), value => newTrend.NumberOfDecimals = value);
+            CopyIfUsable<GTrendShownSettings>(_trend.TrendShownSettings?.Clone(), value => newTrend.TrendShownSettings = value);
 
             return newTrend;
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from the trend's component to its GView. Returns null when the
+        /// trend is disposed, has no component or is in no view
+        /// </summary>
+        private GView FindParentView()
+        {
+            if (_trend == null || _trend.Component == null)
+                return null;
+
+            return WPFHelper.GetVisualParent<GView>(_trend.Component);
+        }
+
+        /// <summary>
+        /// Calls the assignment only when the clone is of the expected type
+        /// </summary>
+        private static void CopyIfUsable<T>(object clone, System.Action<T> assign) where T : class
+        {
+            T typedClone = clone as T;
+            if (typedClone != null)
+                assign(typedClone);
         }
 
         /// <summary>
